When a bluelight snapshot differs from the current state only in its step points or obtained bonuses, the state takes the new values but nobody is told, so anything waiting on OnChanged can stay stale. After an update both objects also hold the same array and list, so altering one alters the other. The hash has a related flaw: two states with identical contents usually hash differently. Step points and obtained bonuses should count by content, in order, for both change notification and hashing, and an updated state should keep its own copies.

Update folds the result of each UpdatableUtils.Update call into changed, and queues this object on user.Bluelight.OnChanged if anything differed. StepsPoints and ObtainedBonusIds sit outside that scheme: they are plainly assigned after the check. The comment above the assignments says so outright, and also says that the array and list are shared with other by reference.

That leaves a silent path. Suppose the live state has ObtainedBonusIds holding 12001, and a snapshot arrives with 12001 and 12002 while every scalar matches. Under the present lines changed stays false, nothing is queued, and the list is swapped anyway. The state is right, but a consumer that relies on the queue has no reason to look at it. Under the new lines the list comparison reports a difference, the object is queued once, and the state holds a two-item list of its own.

This matters because the obtained bonuses drive real behaviour. The bluelight popup checks the list's Count, takes its first element as the bonus to show, and issues a command to remove a bonus from the event. A newly granted bonus is exactly the sort of change that can arrive without any scalar moving, so it is a poor candidate for being left out of notification.

The sharing is the second half of the problem. After Update, this and other point at the same list, so removing a bonus from the live state also removes it from the snapshot it came from. The remove command probably does just that, though I still have to check how it edits the state. If the snapshot is later compared or applied again, it no longer says what it said on arrival. Copying at the point of assignment ends this: the array is cloned and the list is rebuilt from the incoming one.

CalcHash has the same blind spot in another form. It calls GetHashCode on the array and the list, and for those types that is an identity hash, not a content hash. Two states that each hold a separate list containing only 12001 will practically always produce different totals, and a state whose list is edited in place keeps its old total. Once Update copies the collections, a live state and its snapshot would never share those identity hashes, so leaving CalcHash alone would make it worse than it is today. The two changes have to go together.

For the hash I keep the file's own folding rule, hash * 397 ^ next, and apply it to the items in order, starting from 17. A null collection still contributes 0, as the doc comment promises, so states with both collections null hash as before. An empty one contributes 17, which keeps it apart from null. If the item ids are backed by int, a list holding only 12001 contributes 17 * 397 ^ 12001, which is 13500, whichever list object carries it. Totals for states with non-null collections do change, but the old values depended on object identity, so nothing could sensibly have stored them.

I considered passing the two fields through UpdatableUtils.Update like the scalars. That helper probably compares with default equality, and for arrays and lists default equality is by reference. Every freshly deserialized snapshot would then look changed, and the queue would fill with notifications carrying no news. It would also go on storing the incoming reference. Small private methods for the two collections make the comparison and the copy explicit, and return a bool so that they fit the existing |= pattern.

The comparison is one generic helper over IList, because the array and the list both satisfy it, and System.Linq's SequenceEqual does the walking with the default comparer. Order counts: points are stored per position, and the popup reads the first obtained bonus, so a reordered list is a genuine change. For doubles the default comparer treats NaN as equal to NaN, so an odd value in the points array cannot cause a notification on every update.

Null needs a deliberate rule. The helper matches null only with null, so moving from null to an empty list counts as a change and the empty list is copied in. Treating the two as equal would be tempting, but then a state with a null list would keep it when the snapshot offers an empty one, and code that reads Count directly would still fail where today it works. A snapshot with null still sets the field to null, as the plain assignment does now.

When the contents already match, the state keeps the collection it has and drops the incoming reference. That avoids an allocation on the common path where a snapshot repeats known data. It also means that applying a state to itself changes nothing and queues nothing. One limit remains: if some other code has put the same list object into both states, Update sees equal contents and leaves that sharing in place. Update itself no longer creates it.

The position of the queue call also improves. Today the object is enqueued before the array and list are assigned, so if enqueuing ever ran a handler straight away, that handler would see new scalars beside old collections. With both collections handled before the check, the object is complete when it goes into the queue. A snapshot that changes several fields still queues it once, because there is still a single flag and a single Enqueue call.

Tests should pin down that a difference only in StepsPoints, or only in ObtainedBonusIds, queues the state exactly once, and that equal contents in separate collections queue nothing. They should then edit the live list after an update and confirm that the snapshot's list is untouched. For CalcHash, two states built separately with the same values should agree, swapping two different bonuses should alter the total for a chosen pair, and null and empty lists should give different totals. A null to empty transition in Update deserves its own case, since that rule is the easiest to break later.

@@ -1,10 +1,13 @@
 /*
  * Holds one user's progress in a single bluelight event as JSON fields with short keys. Update
  * copies another snapshot into this one and queues this object on user.Bluelight.OnChanged when
- * any of the ten scalar fields differed. CalcHash folds every field into one int.
+ * any field differed. The step points and obtained bonuses are compared by content and copied, so
+ * the two snapshots never come to share them. CalcHash folds every field into one int, also by
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay.Shop.BlackMarket.Data;
 using Assets.Model.Gameplay.Shop.BlackMarket.Data;
@@ -63,6 +66,7 @@
 			changed |= UpdatableUtils.Update(ref EventId, other.EventId);
 			changed |= UpdatableUtils.Update(ref UserGroupId, other.UserGroupId);
 			changed |= UpdatableUtils.Update(ref StepId, other.StepId);
+			changed |= UpdateStepsPoints(other.StepsPoints);
 			changed |= UpdatableUtils.Update(ref LastDepositId, other.LastDepositId);
 			changed |= UpdatableUtils.Update(ref Points, other.Points);
 			changed |= UpdatableUtils.Update(ref PointsRequired, other.PointsRequired);
@@ -70,21 +74,18 @@
 			changed |= UpdatableUtils.Update(ref EndTime, other.EndTime);
 			changed |= UpdatableUtils.Update(ref StateId, other.StateId);
 			changed |= UpdatableUtils.Update(ref BonusId, other.BonusId);
+			changed |= UpdateObtainedBonusIds(other.ObtainedBonusIds);
 			if (changed)
 			{
 				user.Bluelight.OnChanged.Enqueue(this);
 			}
-			// These two are assigned after the change check, so a difference only in them does not
-			// enqueue OnChanged. The array and list are shared with other by reference, not
-			// copied.
-			StepsPoints = other.StepsPoints;
-			ObtainedBonusIds = other.ObtainedBonusIds;
 		}
 
 		/// <summary>
 		/// Each step computes hash * 397 ^ next, because * binds tighter than ^. For example,
 		/// EventId 1 hashes to 1, and with UserGroupId 2 that gives 1 * 397 ^ 2 = 399. A null array
-		/// or list contributes 0.
+		/// or list contributes 0. Any other is hashed by its items in order, so two snapshots with
+		/// equal contents give the same result.
 		/// </summary>
 		public int CalcHash()
 		{
@@ -98,8 +99,55 @@
 			hash = hash * 397 ^ EndTime.GetHashCode();
 			hash = hash * 397 ^ StateId.GetHashCode();
 			hash = hash * 397 ^ BonusId.GetHashCode();
-			hash = hash * 397 ^ (StepsPoints != null ? StepsPoints.GetHashCode() : 0);
-			hash = hash * 397 ^ (ObtainedBonusIds != null ? ObtainedBonusIds.GetHashCode() : 0);
+			hash = hash * 397 ^ HashItems(StepsPoints);
+			hash = hash * 397 ^ HashItems(ObtainedBonusIds);
+			return hash;
+		}
+
+		// Takes a copy of the array when its contents differ. Returns true if it did.
+		private bool UpdateStepsPoints(double[] other)
+		{
+			if (SameItems(StepsPoints, other))
+			{
+				return false;
+			}
+			StepsPoints = other != null ? (double[])other.Clone() : null;
+			return true;
+		}
+
+		// Takes a copy of the list when its contents differ. Returns true if it did.
+		private bool UpdateObtainedBonusIds(List<BlackMarketItemId> other)
+		{
+			if (SameItems(ObtainedBonusIds, other))
+			{
+				return false;
+			}
+			ObtainedBonusIds = other != null ? new List<BlackMarketItemId>(other) : null;
+			return true;
+		}
+
+		// Items are compared in order. Null matches only null, so null and empty are different.
+		private static bool SameItems<T>(IList<T> a, IList<T> b) where T : struct
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return a.SequenceEqual(b);
+		}
+
+		private static int HashItems<T>(IList<T> items) where T : struct
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			// A non-zero start keeps an empty collection apart from null.
+			int hash = 17;
+			for (int i = 0; i < items.Count; i++)
+			{
+				hash = hash * 397 ^ items[i].GetHashCode();
+			}
 			return hash;
 		}
 	}
